MemoryOccupancyRates holds only whole numbers while the CPU figures are decimals, so every caller with a fractional memory rate, such as 37.5, has to round it themselves. That invites inconsistent results. Some callers truncate, and some use the default banker's rounding. The model should offer one way to store a fractional memory rate, as SetMemoryOccupancyRates(decimal), with halves always rounding up away from zero.

The model stores CPUAmount and CPUOccupancyRates as decimals, but MemoryAmount and MemoryOccupancyRates as ints. The comment on the fields already names the gap. A rate of 37.5 fits the CPU field, but "must be rounded by the caller" before it can go into MemoryOccupancyRates. The plain setter only takes an int, so every producer of a log entry makes its own choice. A cast truncates 37.9 to 37. Math.Round without a mode applies banker's rounding, which turns 36.5 into 36 but 37.5 into 38. Two collectors sampling the same figure can therefore store different values, and the stored column cannot say which rule was used.

I want one rounding rule that lives in the model. I will add a method, SetMemoryOccupancyRates(decimal rate). It rounds to zero decimals with MidpointRounding.AwayFromZero and writes the result to _memoryoccupancyrates. Away from zero is what people expect when they read a percentage. 36.5 becomes 37 and 37.5 becomes 38, where banker's rounding gives 36 and 38.

I considered changing the MemoryOccupancyRates property to decimal, but that is not an option. The business layer assigns int.Parse(...) to MemoryOccupancyRates, and tests assign the literal 85. Changing the type would break those callers and could change what is written to the stored column. A second decimal property that shadows the int one would give two setters for one field, and it would be unclear which one the reader should trust. A method keeps the int property exactly as it is and adds a clearly named way in.

Math.Round(decimal, int, MidpointRounding) lives in System, which the file already imports. No new using is needed. The explicit decimal-to-int cast throws OverflowException for values outside the int range. For a percentage that would only come from a corrupt sample, so I let that exception surface rather than clamp silently. I do not add range checks against 0 or 100, because the existing setter does none and the CPU rate is not checked either. Negative midpoints round away from zero too, so -2.5 becomes -3. That is harmless and follows the stated rule.

The field comment must change, because it claims the caller has to round, and that is no longer the only route. I will reword it to say that 37.5 ends up as 38, whether the caller rounds it or calls SetMemoryOccupancyRates. A test should pin down 37.5 giving 38, 36.5 giving 37, and a whole value like 85 staying 85. It should also confirm that setting MemoryOccupancyRates = 85 directly still reads back 85 unchanged.

@@ -17,8 +17,9 @@
         private int _resourceoccupylogid;
         /// <summary>
         /// The CPU figures are decimals while the memory figures are ints, so memory values hold
-        /// whole numbers only; for example, a rate of 37.5 fits CPUOccupancyRates but must be
-        /// rounded by the caller to go in MemoryOccupancyRates.
+        /// whole numbers only; for example, a rate of 37.5 fits CPUOccupancyRates but is stored in
+        /// MemoryOccupancyRates as 38, either rounded by the caller or through
+        /// SetMemoryOccupancyRates, which rounds halves away from zero.
         /// </summary>
         private decimal _cpuamount;
         private decimal _cpuoccupancyrates;
@@ -72,6 +73,17 @@
         {
             set { _memoryoccupancyrates = value; }
             get { return _memoryoccupancyrates; }
+        }
+        /// <summary>
+        /// 以小数形式设置内存占用率，四舍五入(中点远离零)为整数后保存到MemoryOccupancyRates。
+        /// Sets MemoryOccupancyRates from a fractional rate, rounding halves away from zero,
+        /// so 36.5 is stored as 37 and 37.5 as 38. Values outside the int range throw
+        /// OverflowException.
+        /// </summary>
+        /// <param name="rate">内存占用率(可含小数)</param>
+        public void SetMemoryOccupancyRates(decimal rate)
+        {
+            _memoryoccupancyrates = (int)Math.Round(rate, 0, MidpointRounding.AwayFromZero);
         }
         public string SoftRunTime
         {
